The failure tests for the installer stop too early. After the retry click, the version-check and download cases check that the files end up installed, but not that the game is then started. The decompress case checks only that the install starts over. It leaves the broken archive in place, so a retry that really succeeds is never seen. No test except the copy failure checks that the game stays closed while an error or update dialog is waiting. Each failure path should prove both things: nothing is launched before the retry, and the retry ends with a correct install and a launched game.

The failure tests share one shape. A file is taken away or broken, `InstallerScene.Build()` starts the installer, and `ClickWhenShown` waits for the dialog text and clicks `btnConfirm`. The file is then put back where the test allows it, and `Player.Run(20)` runs the retry to completion. `AssertInstalled` then compares md5s and checks that the cache is empty. After that point each test behaves a little differently, and that is where the gaps are.

`FailedCopyIntoTheInstallFolderShowsTheErrorAndRetryInstallsAgain` is the only failure test that asks whether the game was started. It calls `Assert.DoesNotContain("OpenProcess", TestPlayer.Output)` right after the dialog. The version-check and download tests never ask. An installer that launches the old or half-installed game behind the error dialog would pass them. None of the retry tests checks that the game starts once the retry succeeds. Only the first test checks for `OpenProcess::/bydr/bydr.exe`, and it has no failure in it. So the whole retry path could stop at a complete install and never hand over to the game, and every test would stay green.

The decompress test is the weakest. It overwrites `35decedf72a33fd181803fd6bb8739b3.lzma` with fifteen invalid bytes and never keeps the real content. After the click it counts occurrences of `正在检测游戏资源` and waits up to 5 for that count to grow. That shows a second pass began, nothing more. With the bad archive still on the CDN, the second pass can only fail again, so the test cannot tell a working retry from one that is stuck. One real risk on this path is a bad download left in the cache. If the installer trusts a cached file under that name, the retry would decompress the same garbage even after the CDN is fixed. The test as written cannot catch that. Its `RunUntil` assertion also has no message, unlike the `ClickWhenShown` wait, so a timeout says nothing about what the installer printed.

I want two small helpers beside `AssertInstalled`. `AssertLaunched` holds the `OpenProcess::/bydr/bydr.exe` check the first test already uses. `AssertNotLaunched` holds the broader `DoesNotContain("OpenProcess")` check from the copy test. The negative check matches any `OpenProcess`, because before a retry nothing at all should be started, whatever the path. The positive check names the installed exe, because after success the right program must start. I leave the first test's inline check as it is, since it already says this for the success path.

Both checks are placed so they mean something together. The output probably builds up over the run, so a later `Contains` alone could be satisfied by an earlier launch. If the test proves there was no `OpenProcess` at the dialog, then an `OpenProcess::/bydr/bydr.exe` seen after `Player.Run` can only come from the retry. For that reason each retry test calls `AssertNotLaunched` right after `ClickWhenShown`. This is the same spot the copy test already uses. Clicking only types a line, and the installer acts on it on later frames. That is the reasoning the version-check test already relies on when it restores the file after the click.

In the decompress test I read the archive's bytes before corrupting it and write them back after the click. The retry's download then finds the real archive, just as the version-check test restores its file after the click. The rerun count check stays as it is, gaining only `TestPlayer.Output` as its message. It still shows the install started over. After it, `Player.Run(20)` with `AssertInstalled` and `AssertLaunched` shows the pass finishes. Because `AssertInstalled` also requires an empty cache, this now covers the stale-download risk. If the retry reused a cached bad file, the md5 or launch check would fail. If it left a file behind, the cache check would fail.

Take the download theory row with the `.lzma` archive as an example. Today the test clicks, asserts that 2 files are installed, runs to the end, and checks md5s and the cache. With the new lines it also confirms `OpenProcess` is absent at the error dialog, and that `OpenProcess::/bydr/bydr.exe` is present after the run. If the retry installed all three files and then stopped, the old test passes and the new one fails on `AssertLaunched`. The list row works the same way with 0 files installed at the dialog.

For the decompress case, take an installer that keeps the bad download in the cache and reuses it. Today the test sees a second `正在检测游戏资源` and passes. With the new lines the real bytes are back, but the retry uses the cached garbage and shows the decompress error again. `Player.Run(20)` then presumably does not finish cleanly, or `AssertInstalled` finds a wrong md5 or a leftover cache file, so the test fails as it should.

The two dialog-only tests gain only the negative check. In `NewerClientOnTheCdnShowsTheUpdateDialogWhichOpensTheWebPage`, the local version is 0.9.0 and the CDN's is newer. The point of the dialog is to send the user to the web page instead of the game, so nothing may be started. I add `AssertNotLaunched` after the `Directory.Exists` check. I also give the `OpenURL` wait its `TestPlayer.Output` message, so a failure shows the captured output the way the other waits do. In `CloseAsksThenQuits`, confirming the close must quit without starting anything, so `AssertNotLaunched` follows `Player.quitRequested`.

The copy test swaps its inline `DoesNotContain` for `AssertNotLaunched`, which checks the same thing. It then ends with `AssertLaunched` after the blocker folder is removed and the retry installs. Both theory rows take this path, the package source and the CDN source, so each must start the game once the copy succeeds. I update the comment over the negative check so it says the check also makes the later launch check meaningful.

No existing assertion is dropped or loosened. The installed-count check, the rerun count, and the package-kept check keep their exact expressions. The one inline `DoesNotContain` becomes a helper call with the same argument. What the tests now pin down is the full loop on every failure path: no launch while the dialog waits, then a clean install, an empty cache, and the installed exe started after the retry.

@@ -23,6 +23,18 @@
         }
         // The download cache must be left empty.
         Assert.Empty(Directory.GetFiles(TestPlayer.Cache));
+    }
+
+    static void AssertLaunched()
+    {
+        // The installed game is started from the install folder.
+        Assert.Contains("OpenProcess::/bydr/bydr.exe", TestPlayer.Output);
+    }
+
+    static void AssertNotLaunched()
+    {
+        // Nothing at all is started while the installer waits on a dialog.
+        Assert.DoesNotContain("OpenProcess", TestPlayer.Output);
     }
 
     static void ClickWhenShown(string text, string button = "btnConfirm")
@@ -73,8 +85,10 @@
         // The CDN's version is newer than the local 0.9.0.
         ClickWhenShown("[txtContent] 发现新版本，请前往更新");
         // Only the prefix is matched, because the "?t=" suffix varies.
-        Assert.True(Player.RunUntil(() => TestPlayer.Output.Contains("[OpenURL] http://127.0.0.1:8000/bydr/pc/BYDR_Setup.exe?t="), 2));
+        Assert.True(Player.RunUntil(() => TestPlayer.Output.Contains("[OpenURL] http://127.0.0.1:8000/bydr/pc/BYDR_Setup.exe?t="), 2), TestPlayer.Output);
         Assert.False(Directory.Exists(TestPlayer.Install));
+        // The old client's game is not started in place of the update.
+        AssertNotLaunched();
     }
 
     [Fact]
@@ -89,6 +103,7 @@
         // The quit is requested on a later frame.
         Player.Frame();
         Assert.True(Player.quitRequested);
+        AssertNotLaunched();
         Assert.False(Directory.Exists(TestPlayer.Install));
     }
 
@@ -100,11 +115,14 @@
         File.Move(version, version + ".moved");
         InstallerScene.Build();
         ClickWhenShown("[txtContent] 检查更新失败,请重试");
+        AssertNotLaunched();
         // Putting the file back after the retry click still works, because the check runs on later
         // frames.
         File.Move(version + ".moved", version);
         Assert.True(Player.Run(20), TestPlayer.Output);
         AssertInstalled();
+        // Nothing was started before the retry, so this launch is the retry's.
+        AssertLaunched();
     }
 
     // a file that fails to download fails the install, but not the other files' downloads
@@ -118,26 +136,39 @@
         File.Move(TestPlayer.Asset + cdnFile, TestPlayer.Root + "/moved");
         InstallerScene.Build();
         ClickWhenShown("[txtContent] " + message);
+        AssertNotLaunched();
         File.Move(TestPlayer.Root + "/moved", TestPlayer.Asset + cdnFile);
         // Shows what was installed before the failure: nothing when the list fails, and the other
         // two files when one archive fails.
         Assert.Equal(installed, FileList().values.Count(i => File.Exists(TestPlayer.Install + i.localFilePath)));
         Assert.True(Player.Run(20), TestPlayer.Output);
         AssertInstalled();
+        // Nothing was started before the retry, so this launch is the retry's.
+        AssertLaunched();
     }
 
     [Fact]
     public void FailedDecompressShowsTheErrorAndRetryRunsTheInstallAgain()
     {
         TestPlayer.Setup();
-        // A short invalid archive in place of one file's download.
-        File.WriteAllBytes(TestPlayer.Asset + "35decedf72a33fd181803fd6bb8739b3.lzma", new byte[] { 0xff, 0, 0, 0, 0, 44, 0, 0, 0, 0, 0, 0, 0, 1, 2 });
+        // A short invalid archive in place of one file's download. The valid one is kept to put back.
+        string archive = TestPlayer.Asset + "35decedf72a33fd181803fd6bb8739b3.lzma";
+        byte[] valid = File.ReadAllBytes(archive);
+        File.WriteAllBytes(archive, new byte[] { 0xff, 0, 0, 0, 0, 44, 0, 0, 0, 0, 0, 0, 0, 1, 2 });
         InstallerScene.Build();
         ClickWhenShown("[txtContent] 文件解压失败，请检查网络，并重启游戏");
+        AssertNotLaunched();
+        // Putting the valid archive back after the retry click still works, because the download runs
+        // on later frames.
+        File.WriteAllBytes(archive, valid);
         // Split gives occurrences plus one. A higher count means the check message appeared again,
         // so the install re-ran.
         int checks = TestPlayer.Output.Split("正在检测游戏资源").Length;
-        Assert.True(Player.RunUntil(() => TestPlayer.Output.Split("正在检测游戏资源").Length > checks, 5));
+        Assert.True(Player.RunUntil(() => TestPlayer.Output.Split("正在检测游戏资源").Length > checks, 5), TestPlayer.Output);
+        // The re-run then finishes: the bad download is not reused from the cache.
+        Assert.True(Player.Run(20), TestPlayer.Output);
+        AssertInstalled();
+        AssertLaunched();
     }
 
     // a file that cannot be written into the install folder, from the CDN's files or from the game package, fails
@@ -161,13 +192,14 @@
         ClickWhenShown("[txtContent] 游戏安装失败，请重启游戏");
         // The package's file is kept when it was the copy's source.
         Assert.Equal(fromPackage, File.Exists(package + "bydr.exe"));
-        // The game is never started after a failed install.
-        Assert.DoesNotContain("OpenProcess", TestPlayer.Output);
+        // The game is never started after a failed install, so a later launch can only be the retry's.
+        AssertNotLaunched();
 
         // The blocker is removed so the retry can succeed.
         Directory.Delete(TestPlayer.Install + "bydr.exe");
         Assert.True(Player.Run(20), TestPlayer.Output);
         AssertInstalled();
+        AssertLaunched();
     }
 
     // a game package in StreamingAssets/yxlr2 is moved into the install folder, then updated from the CDN.
